The big news headline about fights at a lair has a name label on the lair icon, but binding a news item never fills it, so players do not see there which lair the story is about. When a panel is bound to another item, the old headline and alliance name also stay up until the new alliance data arrives, and a late answer for an earlier item can replace the current headline. The label should carry the localized lair name at once, blank if the lair is unknown. Alliance-dependent texts should be blank while waiting, and late answers should leave the headline alone.

The panel holds a text field for the lair's name, mGARBEZOTextName, next to the ones for the alliance name and the headline. BindData never writes to it. Whatever text the prefab carries there is what the player sees, whichever wonder the news item refers to. The wonder id is already in hand at that point and is turned into a name for the headline sentence, so the information exists and simply does not reach the label.

The second weakness is one of timing. BindData shows the panel and then asks UIHelper.ShowUnionBasicCacheInfo for the alliance; the headline is only built inside the callback. Between the two, nothing resets mGARBEZOTextTxt or mGARBEZOTextArenaName. The news main screen adds this class to a loop scroll helper, so one panel is probably bound to several items in turn, and during the wait it shows the sentence of the item before.

The two belong together. If I fill the lair label immediately and leave the rest as it is, a reused panel pairs the new lair's name with the old lair's headline, which is worse than an unfilled label. So the label goes in at once, because it needs no alliance data, and the two texts that do need it are blanked until the answer comes. ShowLairName does the first and ClearAllianceTexts the second.

Blanking alone still leaves one hole. If item A is waiting when item B is bound, A's answer runs the same callback and writes A's sentence under B's lair name. I number the bindings with mBindSerial, let the callback capture the number it started with, and return when the numbers differ. Comparing guild ids instead would not do, since two items can name the same winning alliance with different lairs or battle counts. A counter also lets the callback run more than once for the same binding, should the helper ever do that.

Take a panel bound first to wonder "7" with battle count "12", then to wonder "9" with battle count "30" while the first request is still open. Today the lair label keeps the prefab text throughout, and if the answer for "7" comes last, the headline ends up speaking of "7" and 12 fights. With the new lines the first binding has serial 1 and the second serial 2; the label shows the name of "9" straight away, the headline is empty, the answer carrying 1 is dropped and the answer carrying 2 writes the sentence with 30.

Malformed ids need care. The existing comment notes that int.Parse throws on content such as "12.5", and for the wonder id that happens inside the callback. If I parse strictly for the label as well, the exception moves forward into BindData itself and the alliance request is never made. I use int.TryParse for the label, so "12.5" gives a blank label and the callback behaves as it does now. An id without a wonder config yields a null name, and that too blanks the label instead of leaving the previous lair's name on it.

The order inside BindData matters. The new calls sit after the Show block, since the child objects have to be resolved before any text can be written, and before the helper call, because the helper may answer synchronously when it already has the alliance. Clearing after the call could then wipe a headline that has just been written. Items with a missing value still return before any of this, so such an item neither changes the texts nor invalidates a request that is still open.

There is a limit I accept. The alliance name field and the emblem widget are handed to the helper, which fills them itself, so my check protects only what the callback writes. Whether a late answer can still put an earlier alliance's name or emblem on the panel depends on how the helper treats repeated requests, and that still has to be checked there. I also leave the emblem alone during the wait, because hiding it here could conflict with how the helper shows it.

A test should bind one panel twice and release the answers in both orders, expecting the second item's headline each time. It should also check that the lair label is filled before any answer arrives, that the headline and alliance name are empty during the wait, and that an unknown wonder id after a known one leaves the label blank. A helper that answers synchronously is worth its own case, since it pins down the order of clearing and requesting.

@@ -2,6 +2,8 @@
  * Fills a big news headline about fights at a lair. BindData reads a winning alliance id, a battle
  * count and a wonder id from the news content. It then asks UIHelper to show that alliance's name
  * and emblem, and builds the headline from a config text template once the alliance data arrives.
+ * The lair's own name needs no alliance data, so its label is filled at once. The headline and the
+ * alliance name stay blank until the data arrives, so no text of an earlier news item is left over.
  * OnLoad has to run first, because it resolves the child objects and registers the emblem widget
  * in mSymbolUnit, which BindData passes to the helper.
  */
@@ -24,6 +26,10 @@
         private GARBEZOImage mGARBEZOImageLair;
         private GARBEZOText mGARBEZOTextTxt;
 
+        // Counts the news items bound to this panel. Each request for alliance data remembers the
+        // number it started with, so its answer can tell whether the panel has moved on.
+        private int mBindSerial;
+
         public UINewsHeadGuildLairFightTimes(){}
         public UINewsHeadGuildLairFightTimes(GameObject go) { GameObject = go; }
 
@@ -44,6 +50,31 @@
             OnNewsAutoLoad();
         }
 
+        /// <summary>
+        /// Writes the localized name of the wonder on the label of the lair icon.
+        /// </summary>
+        private void ShowLairName(string wonderId)
+        {
+            // TryParse, because a label that cannot be filled must not stop the rest of the binding.
+            string wonderName = null;
+            if(int.TryParse(wonderId, out int id))
+            {
+                wonderName = GameCommon.Cfg.CUnitConfigWonder.I(id)?.Name;
+            }
+
+            // An unknown wonder blanks the label; otherwise the name of the previous lair would stay.
+            mGARBEZOTextName.text = string.IsNullOrEmpty(wonderName) ? "" : LocalizationMgr.Get(wonderName);
+        }
+
+        /// <summary>
+        /// Blanks the texts that can only be filled once the alliance data has arrived.
+        /// </summary>
+        private void ClearAllianceTexts()
+        {
+            mGARBEZOTextArenaName.text = "";
+            mGARBEZOTextTxt.text = "";
+        }
+
         public override void BindData(alteria.DailyNewsInfo dailyNewsInfo)
         {
             // GetValueOrDefault turns a missing key into "", and the check below treats that the
@@ -59,11 +90,21 @@
             if(IsActive == false){
                 Show();
             }
+
+            // This has to happen before the request below, which may answer at once when the
+            // alliance is already cached.
+            int bindSerial = ++mBindSerial;
+            ShowLairName(wonderId);
+            ClearAllianceTexts();
             
             // long.Parse and int.Parse throw on content that is not a whole number, such as "abc"
             // or "12.5".
             UIHelper.ShowUnionBasicCacheInfo(long.Parse(guildId), mGARBEZOTextArenaName,  mSymbolUnit, null, "", (cache) =>
             {
+                // A late answer for an earlier news item must not replace the current headline.
+                if(bindSerial != mBindSerial)
+                    return;
+
                 // Both SetContent and Format take the same argument order: wonder name, battle
                 // count, alliance name. SetContent receives the raw Name value, while the text
                 // line passes it through LocalizationMgr.Get. ?.Name yields null when no wonder
